The account name popup treats a name made only of spaces as a real name. The send button appears for it, and the player can submit an account name that looks blank. Spaces before or after a proper name are also sent along as typed, so two names that look the same can differ. A name of nothing but white space should count as no name, leaving the send button hidden. A real name should be sent without white space at either end. Spaces inside a name, and the text shown in the box, should stay as typed.

The popup decides whether a name may be sent in VerifiyInput. It compares the raw text of accountNameTextBox with the empty string, stores the result in isInputVerified and calls SetupButtons, which shows the send button according to that flag. The comment there states the rule plainly: any non-empty text counts as valid. That is the cause of the problem, because a string of spaces is not empty, yet it names nobody. The check answers whether something was typed, when the popup needs to know whether a name was typed.

The second half of the problem sits in OnSendUpdateInfo. Once the flag is true, it passes accountNameTextBox.Text straight to CommandUpdateUserInfo, so whatever surrounds the name goes with it. On an on-screen keyboard a trailing space is easy to leave behind, and it is practically invisible in a text box. Whether the receiving side cleans the name up still has to be checked, but nothing in these lines does so, and the popup is where the player's input is judged, so I want it right here.

Two inputs make this concrete. With three spaces in the box, the present comparison with the empty string is non-zero, isInputVerified becomes true, and a tap on send submits the three spaces. Once the white space is taken off first, the comparison sees an empty string, gives zero, and the flag stays false. With " Red Fox " in the box, both versions set the flag to true, but the present code sends the name with its leading and trailing space, while the new code sends "Red Fox" with the inner space intact.

The important point is that the check and the send have to agree on what the name is. If I only tightened the check, a padded name would still go out padded. If I only trimmed in OnSendUpdateInfo, three spaces would still bring up the button and then submit an empty name, which is arguably worse than today. So I put the definition in one small private method, GetEnteredName, and let both places use it. Then a later change to what counts as the name cannot reach one side and miss the other.

I considered keeping the checked name in a field in place of the bool, so that the send handler would use precisely what was verified. That would spread through every place that resets or reads isInputVerified, for a fault that is only about white space. I also considered writing the trimmed text back into the text box so the player sees what will be sent. In the lines I am touching the box's text is only ever read, and replacing what someone has just typed is a visible change of its own, so the box keeps its content.

For the trimming itself, Trim from the standard library is enough: it takes white space off both ends, including tabs and line breaks, and leaves the middle alone. I keep the existing CompareTo form and apply it to the trimmed name, so text without outer white space gets the same verdict as before. An empty box still gives false. GetEnteredName reads the text box directly, which is fine because both callers already test accountNameTextBox for null before they reach it, and I say so in its comment.

Nothing public changes. FriendSyncPopup obtains this popup through GetUIInstance, and that keeps working because neither the type nor any member open to others is altered. CommandUpdateUserInfo is still called with a name and the player's own ladder picture. Three comments do become false, though: the file header, the summary on isInputVerified and the remark in VerifiyInput all speak of non-empty text, so they need the new rule. The remark at the send call should mention the trimming too.

A test should pin down the verdict and the sent value together. An empty box, spaces only and a tab only should each leave the send button hidden; a plain name should show it and arrive unchanged; a padded name should show it and arrive without its outer spaces; a name with an inner space should keep that space. One more case is worth having: entering a valid name and then replacing it with spaces should make the button disappear again once the input is rechecked.

@@ -2,8 +2,9 @@
  * Lets the player enter an account name and submit it with the picture already stored for their
  * own ladder entry. Open fills the localized texts, resets the verified flag and subscribes to the
  * text box, so a tap opens the on-screen keyboard. When the keyboard returns, the input is checked
- * again and the button bar is rebuilt. The send button appears only while the text box holds a
- * non-empty name. Close removes the text box handler that Open added, so each open has one
+ * again and the button bar is rebuilt. The send button appears only if that check found a name
+ * with something other than white space in it, and the name is sent without white space at
+ * either end. Close removes the text box handler that Open added, so each open has one
  * handler.
  */
 namespace Soulcraft.UI.Scenes.Popups.Menu
@@ -24,8 +25,9 @@
         private Label accountNameDescriptionLabel;
         private TextBox accountNameTextBox;
         /// <summary>
-        /// True only if the text box held non-empty text at the last check; SetupButtons reads it
-        /// to decide whether the send button is shown.
+        /// True only if the text box held a name at the last check, that is, text with something
+        /// other than white space in it; SetupButtons reads it to decide whether the send button
+        /// is shown.
         /// </summary>
         private bool isInputVerified;
 
@@ -100,12 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The account name as it is both checked and sent: the content of the text box without
+        /// white space at either end. Spaces inside the name stay as typed, and the text box
+        /// itself is not changed. Callers make sure that the text box exists.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.accountNameTextBox.Text.Trim();
+        }
+
         private void VerifiyInput()
         {
             if (this.accountNameTextBox != null)
             {
-                // Any non-empty text counts as valid; an empty string gives false.
-                this.isInputVerified = (this.accountNameTextBox.Text.CompareTo("") != 0);
+                // A name needs at least one character that is not white space; an empty text box
+                // and one that holds only spaces both give false.
+                this.isInputVerified = (this.GetEnteredName().CompareTo("") != 0);
                 this.SetupButtons();
             }
         }
@@ -131,9 +144,12 @@
         {
             if (this.isInputVerified && this.accountNameTextBox != null)
             {
-                // Sends the typed name with the player's existing ladder picture; the popup is not
-                // closed here.
-                this.rootScene.FriendsContainer.CommandUpdateUserInfo(this.accountNameTextBox.Text, this.rootScene.LadderContainer.OwnLadderPlayer.PictureData);
+                string accountName;
+
+                // Sends the same trimmed name that VerifiyInput checks, with the player's existing
+                // ladder picture; the popup is not closed here.
+                accountName = this.GetEnteredName();
+                this.rootScene.FriendsContainer.CommandUpdateUserInfo(accountName, this.rootScene.LadderContainer.OwnLadderPlayer.PictureData);
             }
         }
 
